While the compliance page is busy, only a small spinner appears in the middle of the screen. Everything else stays live, so the skip buttons, the help/issue button and the info buttons can still be tapped while a request is running, which can fire the same action twice. While busy, the page should visibly dim and ignore taps until the busy state ends.

The page's busy state is currently just an ActivityIndicator added as the last child of can_applycomplete_parentgrid. It spans all three rows, but it uses HorizontalOptions and VerticalOptions of Center, so it only takes up its own measured size in the middle of the grid. Its IsEnabled, IsRunning and IsVisible are all bound to IsBusy. That is the whole busy treatment. The status bar with can_consent_form_issuebtn, the list header info button, can_applycomplete_gotitbtn in the list footer and can_applycomplete_gotitbtn_warning in the national-failure panel all remain reachable while IsBusy is true. Tapping one of them runs Handle_SkipClicked, Handle_InfoTapped or CandidateComplianceIssueButtonClicked again in the middle of whatever the view model is doing. The page is opened from many flows (dashboard, job offers, consent form, upload CV, background check), so a skip that runs twice probably means a second navigation pushed on top of the first.

One alternative is to bind IsEnabled on each button to the inverse of IsBusy. That needs an inverting converter that this file does not have. It would also have to be repeated on four controls plus the tap gesture on can_CandidateJobCompliance_InfoDetail, and any control added later would be missed. Instead I will add one BoxView to the parent grid, with the same row and span as the indicator (row 0, span 3), inserted just before the indicator. Because later children draw on top, the overlay covers every other child and the spinner stays above it. The overlay has Fill options, so it really covers the whole page. Its background is Color.FromRgba(0, 0, 0, 0.3), which darkens the page enough to signal that it is not interactive. It also carries an empty TapGestureRecognizer, so taps land on it and are consumed on both platforms instead of passing through.

Visibility is the delicate part. The default for IsVisible is true, so an overlay created before the BindingContext arrives would block the page. I set IsVisible = false in the initializer and give the IsBusy binding a FallbackValue of false. That way a missing context or a path that does not resolve leaves the page usable. Invisible elements do not take input in Xamarin.Forms, so once IsBusy goes false the overlay has no effect at all. The doc comment on InitializeComponent says the indicator sits above every other child. That remains true, but the comment should also describe the overlay beneath it, so I will update it.

Here is an example. With IsBusy true and the list visible, a tap on the footer skip button today calls Handle_SkipClicked. With the overlay, the tap hits the BoxView's recognizer, nothing fires, and the user sees a dimmed page with the spinner on top. With IsBusy false, the overlay's IsVisible is false and the same tap reaches Handle_SkipClicked exactly as it does now. No bindings, AutomationIds or handlers on existing controls change.

A UI test should cover three cases. With the view model's IsBusy set, tapping btn_CandidateJobComplaince_Skip must not navigate, and overlay_CandidateJobCompliance_Busy must be present. With IsBusy cleared, the overlay must be gone and the skip button must work. If the page is shown before a BindingContext is assigned, the overlay must not appear.

@@ -75,7 +75,9 @@
         /// <summary>
         /// The compliance template is built and registered in Resources before the list is created,
         /// so the list can use it as its ItemTemplate. The busy indicator is added last and spans
-        /// all three rows, so it sits above every other child.
+        /// all three rows, so it sits above every other child. Just beneath it a dimming overlay,
+        /// also spanning all three rows and shown only while IsBusy is true, catches taps so no
+        /// button or info icon underneath can be pressed while the page is busy.
         /// </summary>
         private void InitializeComponent()
         {
@@ -556,6 +558,23 @@
             warningGrid.Children.Add(can_applycomplete_gotitbtn_warning);
             can_applycomplete_parentgrid.Children.Add(warningGrid);
 
+            // Busy overlay: dims the page and swallows taps while IsBusy is true, so the skip,
+            // info and issue buttons cannot be pressed again while work is in progress.
+            var busyOverlay = new BoxView
+            {
+                AutomationId = "overlay_CandidateJobCompliance_Busy",
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.3),
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                InputTransparent = false,
+                IsVisible = false
+            };
+            Grid.SetRow(busyOverlay, 0);
+            Grid.SetRowSpan(busyOverlay, 3);
+            busyOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
+            busyOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy") { FallbackValue = false });
+            can_applycomplete_parentgrid.Children.Add(busyOverlay);
+
             // Busy indicator
             var busyIndicator = new ActivityIndicator
             {
